The device tables pair each module code with a product name and a kind, and each kind with an interface and an SDK dll. Code that has to get from a detected module to the driver it needs has no single place to ask. Every loader writes its own search with its own matching rule. Nothing says that DI, DO and DIO modules have no driver entry at all. Nothing reads the channel count those entries carry. An empty dll field, as for Soft_EtherCAT, goes unnoticed.

The tables should answer these questions directly:
- which entry has exactly this module code,
- which driver entry serves that module,
- how many channels an I/O module has,
- which SDK dll an interface needs, if it needs one.

The class holds two string tables, infoListData and moduleListData, and two public lists, infoList and moduleList, that start empty. The lists are filled elsewhere by walking the data arrays, probably by splitting each entry on commas. Apart from the data, the class has no behaviour. Each entry of infoListData is name, interface, dll. Each entry of moduleListData is module code, product name, kind, and the three ETS entries carry a fourth field of 16.

Because the class offers nothing beyond raw lists, every consumer writes its own Find lambda. In the program these differ noticeably. Some compare x[0] with Equals, some use x[0].Contains on a hex string, and some use x.Contains, which tests whole cells of the array. Going from a module to its driver takes two lookups: the module row first, then the infoList row whose name equals the module's kind. For a DI, DO or DIO module the second lookup finds nothing, because those kinds have no infoListData entry. The caller gets null with no hint that this is expected rather than a broken table.

Three more pieces of information are in the data but have no accessor. The fourth field of the I/O rows is a channel count that nothing reads. The empty dll field of Soft_EtherCAT is an absence. Elsewhere the program builds an SDK path by joining the system directory with infoList[type][2].Trim(). For that row the result is the system directory followed by a backslash, a folder and not a file.

I want the class to answer these questions itself, because it is the one place that knows the shape of the rows. I will add these static helpers:
- FindInfo(name): an exact match on the first column of infoList.
- GetSdkDll(name): the trimmed dll, or null when the field is empty.
- FindModule(code): an exact match on the module code in moduleList.
- IsIoKind(kind): true for DI, DO and DIO.
- FindDriver(code): chains FindModule and FindInfo, and returns null on purpose for I/O kinds.
- GetChannelCount(code): parses the fourth field, or returns 0.

I considered building dictionaries keyed by name and code. That would duplicate the lists and need its own filling step, and the lists are public and mutable, so the two could drift apart. Searching the lists with Find keeps one source of truth. It also means the helpers see whatever the filling code put there, trimmed or not.

I also considered matching module codes with Contains, as some loaders do. That is exactly the awkwardness I want to avoid. A partial key such as "A531" matches both A5315031 and A5315032, and Find simply returns the first. FindModule compares the whole code, ignoring case and surrounding spaces, so only a full code matches. The existing loaders keep their own lambdas. Nothing they call changes, so every line that reads infoList or moduleList today gets the same result as before. The helpers are additions only.

For the I/O kinds I keep a small private array of "DI", "DO" and "DIO" rather than inferring "no infoList row means I/O". Inference would treat a typo in a kind the same as a real I/O module. The explicit list also documents which rows carry the fourth field. FindDriver checks IsIoKind before looking up the driver, so the null it returns for I/O modules is a stated rule and not an accident.

Edge cases need care:
- A null or empty key returns null, or false for IsIoKind and 0 for GetChannelCount, rather than throwing inside the lambda.
- Rows are guarded by Length before indexing, so a short row from a malformed split does not throw.
- GetChannelCount uses int.TryParse and returns 0 when the field is missing or not a number. That covers every non-I/O row.
- GetSdkDll treats a whitespace-only dll the same as an empty one.
- Until the lists are filled, every helper except IsIoKind returns null or 0.

I will say that in the class summary, so nobody mistakes an unfilled table for a missing device. StringComparison needs System, so the using for it comes along.

Two worked examples:
- FindModule("A5315031") returns {"A5315031", "WELREDEX-LX531S", "MLink2"}. FindDriver("A5315031") then returns {"MLink2", "WelredexMLink2", "WelredexMLink2.dll"}. Today a Contains search on "A531" would return the same MLink2 row only because it comes first. Asking for A5315032 the same way could never reach the MLink3 row. With the new lookup, "A5315032" reaches it directly and "A531" matches nothing.
- For "5032D116", FindModule returns {"5032D116", "ETS-DI16", "DI", "16"}. IsIoKind("DI") is true, so FindDriver returns null, and GetChannelCount returns 16. For "A5025032", GetChannelCount returns 0.

GetSdkDll("PCI_Pulse") returns "cmmsdk.dll". GetSdkDll("Soft_EtherCAT") returns null rather than an empty string, so a caller can skip building a path. GetSdkDll("cEIP") still returns "ceSDKDLL.dll" even though its interface field is empty, because only the dll column matters there.

The comments need to stay true:
- The Korean comment above moduleList lists three columns. I will mark the optional fourth one, the channel count.
- The moduleListData summary says DI, DO and DIO "also carry a fourth field, 16". I will reword it to say those kinds have no infoListData entry and that the field is a channel count.
- Its advice to look entries up by module code should point at FindModule.
- The class summary gains a sentence about the helpers depending on the filled lists.

A test should fill both lists by splitting the data arrays on commas, then pin down these cases:
- FindModule is exact: "A531" gives null; "a5315032" gives the MLink3 row.
- FindDriver gives the right interface for an MLink2 and an EtherCAT code, and null for each of the three ETS codes and for an unknown code.
- GetChannelCount gives 16 for the ETS codes and 0 for a pulse board.
- GetSdkDll gives null for Soft_EtherCAT and the trimmed name for the others.
- With empty lists, every helper except IsIoKind returns null or 0 without throwing.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElvaVia {
     /// <summary>
     /// Inside this class, List&lt;string[]&gt; still means the generic collection, because a type
     /// argument selects System.Collections.Generic.List&lt;T&gt;.
+    /// The Find* and Get* helpers below search infoList and moduleList, so they return null (or 0)
+    /// until both lists have been filled from infoListData and moduleListData.
     /// </summary>
     public class List {
         /// <summary>
@@ -31,14 +34,37 @@
             #endregion
         };
 
-        //모듈 이름, 제품명, 종류
+        /// <summary>
+        /// Returns the infoList entry whose name matches <paramref name="name"/>, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        public static string[] FindInfo(string name) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string key = name.Trim();
+            return infoList.Find(x => x.Length > 0 && string.Equals(x[0].Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the SDK dll file name of the named entry, or null when the entry is unknown or,
+        /// like Soft_EtherCAT, has an empty dll field.
+        /// </summary>
+        public static string GetSdkDll(string name) {
+            string[] info = FindInfo(name);
+            if (info == null || info.Length < 3)
+                return null;
+            string dll = info[2].Trim();
+            return dll.Length > 0 ? dll : null;
+        }
+
+        //모듈 이름, 제품명, 종류[, 채널 수]
         public static List<string[]> moduleList = new List<string[]>();
 
         /// <summary>
         /// Each entry is "module code,product name,kind". The kind matches a name in infoListData
-        /// except DI, DO and DIO, which also carry a fourth field, 16. Product names repeat
-        /// (WELREDEX-LX531S appears for both MLink2 and MLink3), so look an entry up by module
-        /// code.
+        /// except DI, DO and DIO, which have no infoListData entry and also carry a fourth field,
+        /// the channel count (16). Product names repeat (WELREDEX-LX531S appears for both MLink2
+        /// and MLink3), so look an entry up by module code with FindModule.
         /// </summary>
         internal static string[] moduleListData = {
             #region module Name, product Name
@@ -106,5 +132,53 @@
             "5032D316,ETS-DIO16,DIO,16",
             #endregion
         };
+
+        // kinds in moduleListData that are digital I/O and have no infoListData entry
+        private static readonly string[] ioKinds = { "DI", "DO", "DIO" };
+
+        /// <summary>
+        /// Returns the moduleList entry whose module code equals <paramref name="code"/>, ignoring
+        /// case and surrounding spaces, or null when there is none. A partial code such as "A531"
+        /// matches nothing.
+        /// </summary>
+        public static string[] FindModule(string code) {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            string key = code.Trim();
+            return moduleList.Find(x => x.Length > 0 && string.Equals(x[0].Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when <paramref name="kind"/> is DI, DO or DIO.
+        /// </summary>
+        public static bool IsIoKind(string kind) {
+            if (string.IsNullOrEmpty(kind))
+                return false;
+            string key = kind.Trim();
+            return Array.Exists(ioKinds, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the infoList entry of the driver that the module with <paramref name="code"/>
+        /// needs, or null when the code is unknown or the module is a DI, DO or DIO module.
+        /// </summary>
+        public static string[] FindDriver(string code) {
+            string[] module = FindModule(code);
+            if (module == null || module.Length < 3 || IsIoKind(module[2]))
+                return null;
+            return FindInfo(module[2]);
+        }
+
+        /// <summary>
+        /// Returns the channel count from the fourth field of the module with <paramref name="code"/>,
+        /// or 0 when the code is unknown or the entry has no such field.
+        /// </summary>
+        public static int GetChannelCount(string code) {
+            string[] module = FindModule(code);
+            int count;
+            if (module == null || module.Length < 4 || !int.TryParse(module[3].Trim(), out count))
+                return 0;
+            return count;
+        }
         }
 }
